A string used as a logic value, such as a function parameter, a condition or a return value, is always handed back exactly as typed. An author who writes "You are in {{currentRoom.name}}." gets the curly braces in the result instead of the room's name. We want building block names between {{ and }} inside such strings to be looked up on every evaluation, with the surrounding text kept. A string that is only one name should give the value itself, so numbers and bools keep their type. Strings with no complete, non-blank name must stay unchanged.

CreateWithDefinition treats a string and a number alike: both land in the branch that tests def is string || ObjectIsNumber(def), and both become a LogicLiteralValue. The building block lookup, context.BuildingBlockValueForParamName, only happens in LogicBuildingBlockValue, and a plain string never gets there. The header comment even writes a name as {{currentRoom.name}}, yet that notation means nothing when it sits inside an ordinary string.

The definition of a whole value is therefore either fixed text or one name, never a mixture. Function parameters, conditions and the return value of custom content all go through CreateWithDefinition, so each of them has the same limit. That makes this factory the right place for the feature: if strings are understood here, every one of those uses gains it without learning anything new about text.

I could leave the factory alone and have LogicLiteralValue search its value for braces whenever it is evaluated. I don't like that, because a literal is described as something returned as it is, and numbers share the class. It would also repeat the same search on every evaluation although the string never changes. Splitting the string once, in CreateWithText, and keeping the pieces as a list of LogicValue objects lets the existing literal and building block classes do their usual work. LogicTemplateValue then only has to join them.

Take "You are in {{currentRoom.name}}." with a current room called Cellar. Under the present lines the result is that same string, braces included. Under the new ones the split gives the literal "You are in ", a building block value for currentRoom.name, and the literal ".", and evaluation joins them into "You are in Cellar.". The lookup happens inside EvaluateInContext and not at creation, so when the player moves on, the same object gives the next room's name.

A string holding nothing but one name deserves separate treatment. Suppose score is the number 7 and a condition is written as "{{score}}". Today Convert.ToBoolean receives the text "{{score}}" and throws a FormatException. If I always joined pieces into text it would receive "7" and still throw, since that is neither "True" nor "False". Returning the single LogicBuildingBlockValue directly hands over the number 7, which converts to true. It matters for functions as well, because at least one of them checks its result with ObjectIsNumber before going on, and a number turned into text would fail that check. A name with text around it does produce a string, so as a condition it normally still throws; the comment above the conversion should say so.

Incomplete notation has to remain harmless. An opening {{ with no }} after it ends the scan, and whatever has not been consumed stays literal. A blank pair such as "{{ }}" has no name to look up, so the scan moves past it without advancing literalStart, and the braces end up in the next literal piece. "Use {{ }} here" therefore comes back unchanged, and so does an empty string. I trim the name, so "{{ score }}" and "{{score}}" mean the same thing. The search is ordinal because the markers are fixed symbols and culture rules have no business there.

One odd case I accept: in "{{a{{b}}" the first opening pairs with the first closing, so the name becomes a{{b. That is most likely a typing mistake, and guessing which opening was meant would complicate the scan for little gain. A name without a value needs no special code, since each piece is turned into text through EvaluateAsStringInContext, which gives an empty string for null, so only a gap is left. Numbers inside text also get whatever formatting that method already gives them.

The change in behaviour is deliberate but should be understood. Any existing string that already contains a complete {{name}} stops being returned verbatim, and there is no escape for authors who want the braces shown. Variable names are also read from such values, so a variable name can now be assembled from another value, which follows naturally from the same rule. Content elements make their own test for strings and numbers, so plain story text probably doesn't pass through this route; I am not claiming anything for it.

One assumption still has to be checked: I pass the name to BuildingBlockValueForParamName without the braces. The parameter-name wording suggests that is what the context expects, and it is probably also the form stored under the buildingBlockValue key, but a story file should confirm it before this is relied on. Numbers and bools keep their own branch and still become literals exactly as they do now.

Tests should pin down the mixed string, two names side by side with no text between them, and a lone name that yields an int and not its text. They should also cover the unclosed and blank cases returning their input unchanged, and one value evaluated twice with the variable altered in between, since that is what proves the lookup isn't frozen at creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Teltedor
 {
@@ -9,6 +10,8 @@
     // entered in the Toolset.
     // When a value is evaluated, building block values are looked up in the logic context,
     // while literal values are returned as they are.
+    // A string can also mix the two, like "You are in {{currentRoom.name}}.": the names in it are
+    // looked up and the text around them is kept.
     public abstract class LogicValue
     {
         public abstract object EvaluateInContext(LogicContext context);
@@ -16,7 +19,9 @@
         public bool EvaluateAsBoolInContext(LogicContext context)
         {
             // Convert.ToBoolean accepts bools and numbers, where any non-zero number is true; a
-            // string that is not "True" or "False" throws a FormatException.
+            // string that is not "True" or "False" throws a FormatException. A string that is only
+            // one {{name}} gives the value itself, so it can be used as a condition; a name with
+            // text around it gives a string.
             return Convert.ToBoolean(this.EvaluateInContext(context));
         }
 
@@ -50,7 +55,11 @@
                     return new LogicBuildingBlockValue(dictionary["buildingBlockValue"] as string);
                 }
             }
-            else if(def is string || ObjectIsNumber(def))
+            else if(def is string)
+            {
+                return CreateWithText(def as string);
+            }
+            else if(ObjectIsNumber(def))
             {
                 return new LogicLiteralValue(def);
             }
@@ -61,6 +70,45 @@
         {
             // Bool counts here so that true and false in the JSON become literal values.
             return obj is long || obj is double || obj is int || obj is float || obj is bool;
+        }
+
+        // Splits a string into literal text and the building block names between {{ and }}.
+        // An unclosed {{ or a pair with no name in it is ordinary text.
+        private static LogicValue CreateWithText(string text)
+        {
+            List<LogicValue> parts = new List<LogicValue>();
+            int literalStart = 0;
+            int open = text.IndexOf("{{", StringComparison.Ordinal);
+            while(open >= 0)
+            {
+                int close = text.IndexOf("}}", open + 2, StringComparison.Ordinal);
+                if(close < 0)
+                {
+                    break;
+                }
+                string name = text.Substring(open + 2, close - open - 2).Trim();
+                if(name.Length > 0)
+                {
+                    if(open > literalStart)
+                    {
+                        parts.Add(new LogicLiteralValue(text.Substring(literalStart, open - literalStart)));
+                    }
+                    parts.Add(new LogicBuildingBlockValue(name));
+                    literalStart = close + 2;
+                }
+                open = text.IndexOf("{{", close + 2, StringComparison.Ordinal);
+            }
+
+            if(parts.Count == 0)
+            {
+                return new LogicLiteralValue(text);
+            }
+            if(literalStart < text.Length)
+            {
+                parts.Add(new LogicLiteralValue(text.Substring(literalStart)));
+            }
+            // A single part is a lone name, which keeps the type of its value.
+            return parts.Count == 1 ? parts[0] : new LogicTemplateValue(parts);
         }
     }
 
@@ -93,4 +141,26 @@
             return context.BuildingBlockValueForParamName(this.valueName);
         }
     }
+
+    // Text with building block names inside it. The names are looked up on every evaluation, and
+    // one without a value leaves a gap, because EvaluateAsStringInContext gives "" for null.
+    public class LogicTemplateValue : LogicValue
+    {
+        private List<LogicValue> parts;
+
+        public LogicTemplateValue(List<LogicValue> parts)
+        {
+            this.parts = parts;
+        }
+
+        public override object EvaluateInContext(LogicContext context)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach(LogicValue part in this.parts)
+            {
+                text.Append(part.EvaluateAsStringInContext(context));
+            }
+            return text.ToString();
+        }
+    }
 }
